The evaluator already recognises names such as `x` or `width` as variables, but there is no way to give them a value. Any expression that mentions one always fails with Error set and Result 0. Formulas like "thickness * 2 + gap" therefore cannot be written in terms of named parameters; callers have to substitute numbers into the text first. Callers should be able to assign values to variable names, and to reset them, before evaluating. Names with a value then evaluate to that value, and names without one keep failing as they do today.

Parse already sorts names into two kinds. A name followed by "(" becomes a QType.Function, and any other name becomes a QType.Variable. Infix2Postfix moves variables into the postfix output exactly like values. EvaluatePostfix then fails unconditionally: its error condition includes `sym.m_type == QType.Variable`, so the first variable it reaches sets m_bError and stops the loop. The grammar supports variables, but the evaluator treats every one as undefined. There is no place to store a value and no lookup, so the variable path is a dead end.

What I want is a small store of name-to-value pairs on the evaluator. A variable with an entry pushes that value. A variable without one fails exactly as now. I will keep the values in a private Dictionary<string, double> built with StringComparer.Ordinal. Names are then case-sensitive, which matches how function names are compared in the default FunctionEvaluator (`sName == "abs"` and so on). Two public methods give access: SetVariable(sName, dfValue) assigns or overwrites a value, and ClearVariables() drops all of them. Callers have to call these by name.

I considered exposing the dictionary itself as a property, the way FunctionEvaluator is exposed as a settable delegate. A raw dictionary would let callers store names that Parse can never produce, such as "2x" or "a b". Those entries would just sit there unused and hide typos. SetVariable therefore checks the name against the same rule Parse uses: the first character is a letter or "_", and every character is a letter, digit or "_". Otherwise it throws an ArgumentException. I also considered a lookup delegate like FunctionEvaluator. For plain values that is heavier than needed, and a dictionary is easy to reset.

The lookup happens in EvaluatePostfix, not in Parse. The stored values therefore persist across Parse calls. A caller can set the parameters once and evaluate many expressions, or parse once and evaluate again with different values. Parse clears m_aSymbols and m_aPostfix but leaves the variables alone, and I will say so in the SetVariable comment. Since m_aPostfix is not rebuilt between evaluations, calling EvaluatePostfix again after changing a value works without re-parsing.

In EvaluatePostfix, nOperands is already 0 for a variable because its type is not Operator, so the operand-count check is unaffected. The error condition becomes: an earlier error, too few operands, or a variable whose name TryGetValue cannot find. The value it finds goes into a local and is pushed in a new branch next to the QType.Value branch. A variable's own m_value is never used, so a function symbol reusing m_value for its argument count stays unaffected. Variables and functions live in separate namespaces: setting "max" as a variable does not change "max(1, 2)", because Parse types that name as a function.

For "x * 2" with nothing set, the postfix is x 2 *, and EvaluatePostfix stops at x with Error true and Result 0, both now and after the change. After SetVariable("x", 3), the same expression pushes 3, then 2, then multiplies, giving Result 6 with Error false. For "max(a, -b)" with a = 1 and b = 4, the postfix is a b ~ max. The values go 1, then 4, then -4, and max of (1, -4) gives 1; today the same input fails. ClearVariables followed by the same evaluation returns to Error true.

The default state is an empty dictionary. Existing callers that never call SetVariable therefore see identical results: every expression containing a variable still fails and everything else evaluates as before. That includes the report tests and the parameter substitution in the base utilities. The class summary says a name with no value fails. I will sharpen that to say a variable with no value set fails. I will also update the EvaluatePostfix summary, which currently says a variable has no value.

Tests should pin down several things. A set variable evaluates, including inside function arguments and under unary minus. An unset variable still gives Error with Result 0. Overwriting a value takes effect on the next EvaluatePostfix without re-parsing. ClearVariables brings back the failure. Names differing only in case are distinct. SetVariable throws for "", null, "2x" and "a-b", and accepts "_w1".

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Evaluates an arithmetic expression in three steps: Parse, Infix2Postfix, EvaluatePostfix.
-    /// Malformed input, a name with no value or an unknown function sets Error and leaves Result 0.
+    /// Malformed input, a variable with no value set or an unknown function sets Error and leaves Result 0.
     /// </summary>
     public class MathEvaluator
     {
@@ -15,6 +15,7 @@
 
         private List<Symbol> m_aSymbols = new List<Symbol>();
         private List<Symbol> m_aPostfix = new List<Symbol>();
+        private Dictionary<string, double> m_aVariables = new Dictionary<string, double>(StringComparer.Ordinal);
         private bool m_bError;
         private double m_dfResult;
 
@@ -47,6 +48,29 @@
         /// The default handles abs, sqrt, min, max, sin and cos.
         /// </summary>
         public EvaluateFunctionDelegate FunctionEvaluator { get; set; }
+
+        /// <summary>
+        /// Gives the variable sName the value dfValue for later calls to EvaluatePostfix. Names are
+        /// case-sensitive and follow the rules of Parse: a letter or "_", then letters, digits or "_".
+        /// Values stay set across calls to Parse until ClearVariables.
+        /// </summary>
+        public void SetVariable(string sName, double dfValue)
+        {
+            bool bValid = !String.IsNullOrEmpty(sName) && (Char.IsLetter(sName[0]) || sName[0] == '_');
+            foreach (char c in sName ?? string.Empty)
+                bValid = bValid && (Char.IsLetterOrDigit(c) || c == '_');
+            if (!bValid)
+                throw new ArgumentException("Not a valid variable name: " + sName, nameof(sName));
+            m_aVariables[sName] = dfValue;
+        }
+
+        /// <summary>
+        /// Removes all variable values set by SetVariable.
+        /// </summary>
+        public void ClearVariables()
+        {
+            m_aVariables.Clear();
+        }
 
         /// <summary>
         /// Splits sExpression into symbols. Numbers use the invariant culture; a name followed by
@@ -171,8 +195,8 @@
         }
 
         /// <summary>
-        /// Computes Result from the postfix symbols. A variable has no value and fails, as does a
-        /// function the FunctionEvaluator rejects.
+        /// Computes Result from the postfix symbols. A variable takes the value given by SetVariable;
+        /// a variable without one fails, as does a function the FunctionEvaluator rejects.
         /// </summary>
         public void EvaluatePostfix()
         {
@@ -181,11 +205,15 @@
             {
                 int nOperands = sym.m_type == QType.Function ? (int)sym.m_value
                               : sym.m_type != QType.Operator ? 0 : sym.m_name == UnaryMinus ? 1 : 2;
-                m_bError = m_bError || sym.m_type == QType.Variable || aValues.Count < nOperands;
+                double dfVariable = 0.0;
+                m_bError = m_bError || aValues.Count < nOperands ||
+                           (sym.m_type == QType.Variable && !m_aVariables.TryGetValue(sym.m_name, out dfVariable));
                 if (m_bError)
                     break;
                 if (sym.m_type == QType.Value)
                     aValues.Push(sym.m_value);
+                else if (sym.m_type == QType.Variable)
+                    aValues.Push(dfVariable);
                 else if (sym.m_type == QType.Function)
                 {
                     object[] aArgs = new object[nOperands];
